When a purchase fails for lack of points, the buy panel opens without saying how far short the player is. The buy panel should be able to show how many more points the displayed bike needs, so the player knows what to earn or get from the store.

Today BuyBike checks the saved "Total Points" against the displayed bike's price. If the points fall short, it opens buyPanel, closes storePanel and hides the model. The panel gets no data from the script, so all it can show is a fixed message. The wallet shows the current total and the price tag shows the price, but the model is hidden and the player has to work out the difference alone. The script has all it needs to work it out: the price fields and the saved total.

I want one optional Text on the buy panel that BuyBike fills before the panel opens. I could write the message inside each of the five else branches, but that would copy the same lines five times. Instead I pick the displayed bike's price once, at the top of BuyBike, with a chained conditional in the same yellow, black, red, green, brown order the branches use. Then I write the text only when the points are below that price, which is exactly when the existing `>=` checks send a branch to the buy panel. The field is new and the existing scene setup does not assign it, so I check it for null. Left unassigned, BuyBike behaves exactly as before.

Prices are doubles, and the branches compare them with the integer total. The shortfall has to be rounded up, or a fractional price would report a need too small to pass the check. With 250 points and a price of 250.7 the check fails, and System.Math.Ceiling of 0.7 gives "You need 1 more points", and 251 points does pass. With no flag set the price falls to 0, so no text is written, and no branch opens the panel either.

Example: red at 80 with 50 points. Today the buy panel opens with nothing specific. After the change it reads "You need 30 more points". With 100 points the purchase goes through as before, 20 points remain, and the text is untouched. A test should pin down the rounding case, a successful purchase leaving the text alone, and an unassigned field causing no exception.

@@ -86,6 +86,12 @@
     public Text Wallet;
 
     /// <summary>
+    /// Optional text on the buy panel; when BuyBike finds too few points it writes how many more
+    /// the displayed bike needs. Left unassigned, nothing is written.
+    /// </summary>
+    public Text ShortfallText;
+
+    /// <summary>
     /// Copy of the saved "Total Points", refreshed every frame for the wallet text.
     /// </summary>
     public int score;
@@ -163,11 +169,18 @@
     /// Buys the displayed bike. With enough "Total Points" it deducts the price and sets the price
     /// field to 0, which the next Update saves as "Unlocked"; for example, 500 points and a price
     /// of 300 leave 200 points. Short of points, the buy panel replaces the store panel and the
-    /// model is hidden, with its Hide flag set for CloseStorePanel.
+    /// model is hidden, with its Hide flag set for CloseStorePanel. ShortfallText, if assigned,
+    /// then says how many points are missing, rounded up: 250 points for a price of 250.7 need 1.
     /// </summary>
     public void BuyBike()
     {
         ms.src.PlayOneShot(ms.clip);
+        double price = isYellow ? YBPrice : isBlack ? BBPrice : isRed ? RBPrice : isGreen ? GBPrice : isBrown ? BrBPrice : 0;
+        int points = PlayerPrefs.GetInt("Total Points");
+        if (ShortfallText != null && points < price)
+        {
+            ShortfallText.text = "You need " + (int)System.Math.Ceiling(price - points) + " more points";
+        }
         if (isYellow)
         {
             if(PlayerPrefs.GetInt("Total Points") >= YBPrice)
